Every read of the plain secret key on a Google connection runs the full decryption again. That read sits on the backup hot path: settings are rebuilt for every file's destination folder and for every uploaded history folder, so one backup of a few thousand files decrypts the same unchanged secret thousands of times. The secret should be decrypted once and reused for as long as the stored encrypted value stays the same. Each call must still return fresh settings, and a changed or copied secret must always be picked up correctly.

Today `DecryptedSecretKey` is a pass-through property: its getter returns `Settings.Decrypt(SecretKeyEncrypted)` and its setter stores `Settings.Encrypt(value)`. Only `SecretKeyEncrypted` is serialized. `GetSettings` builds a new `GoogleSettings` on every call and reads `this.DecryptedSecretKey` to fill `SecretKey`. So every call to `GetSettings` decrypts once. `IsCloudAccountValid` decrypts once more, and so does the public `SecretKey` wrapper that the options screen reads.

The expensive callers are the per-item overrides. `GetCloudDestinationFolder(BackupFile2 source)` runs for each file. It casts the source to `BackupItem2`, takes its `Connection`, calls `GetSettings()` on it and builds a `GoogleCloudBucket`. `GetUploadFolderCommandEventArgs` does the same for each history directory. Take a backup of 1000 files into one bucket, where the connection is a `GoogleConnection` with an unchanged `SecretKeyEncrypted`. That means 1000 decryptions of the same ciphertext into the same plain text. `CreateCloudInstance` and `IsCloudAccountValid` add more. Decryption is the only costly step in building the settings. The rest is a few property copies and an object allocation.

The file states a constraint about `GetSettings`: "New settings on each call carry the secret already decrypted, so nothing is cached between calls." I want to keep the part that matters, which is that each caller gets its own settings object. `GoogleCloudServer` and `GoogleCloudBucket` receive that object and may well adjust it. Handing one shared instance to many servers and buckets is a change I cannot justify from this file. So the obvious option of caching the whole `GoogleSettings` is out. The decrypted string is different. It is immutable, and it is a function of `SecretKeyEncrypted` alone. Reusing it has no aliasing risk. I keep the fresh-settings behaviour and cache only the result of `Settings.Decrypt`.

The cache has to follow `SecretKeyEncrypted`, not guess at it. That property is a plain auto-property. It is written by the XML serializer when a saved connection loads, by the `DecryptedSecretKey` setter, and by `CopyTo`. Hooking every one of those writers is fragile, and the deserializer in particular bypasses any logic I would put in the setter. I key the cached value on the encrypted string it came from instead. On each read I compare the current `SecretKeyEncrypted` with the stored key using an ordinal string comparison. If they match, I return the stored plain text. Otherwise I decrypt and store the new pair. An ordinal comparison of two strings of a few dozen characters costs far less than a decryption. Usually the strings are the same reference, and `String.Equals` exits at once in that case.

I deliberately leave the setter alone. One tempting shortcut is to seed the cache with the value just passed in, since it is the plain text. That is only correct if `Decrypt(Encrypt(value))` returns exactly `value` for every input, including null and empty. I do not want the getter's result to rest on that round trip. Not seeding costs exactly one decryption on the next read after a change, which is negligible. The getter then always returns what `Settings.Decrypt` would return for the current ciphertext, as it does today. This assumes `Settings.Decrypt` is a pure function of its input. For a symmetric decryption of a stored value that is probably so, and it is the one assumption the cache rests on.

Backups and the console can touch the same connection from different threads. The cache must never pair one ciphertext with another ciphertext's plain text. So I hold the pair in a small private immutable class with two readonly fields, and I replace the whole object with a single reference assignment. A reader copies the field into a local once and compares and returns from that local. It sees either the old pair or the new one, never a mix. Two threads that miss at the same moment both decrypt and both store an equal pair. That is harmless, and it is cheaper than taking a lock on every read.

The field is private, so the XML serializer ignores it. The stored format of the connection stays as it is, with only `AccessKey` and `SecretKeyEncrypted` serialized. The new members are private and sit inside the class. Nothing that other files use changes name or signature. `SecretKey`, `DecryptedSecretKey` and `SecretKeyEncrypted` keep their types and attributes.

`CopyTo` copies the encrypted secret as is and says so. I have it also carry the cached pair across, so a copied connection does not pay the first decryption again. This is safe because the pair is keyed. If the copy's `SecretKeyEncrypted` later diverges, the key no longer matches and the copy decrypts on its own. Sharing the immutable pair object between two connections is fine, since nobody mutates it.

In the two per-item overrides I also stop casting and dereferencing `Connection` twice. I read `((BackupItem2)operation).Connection` once into a local and take both `GetSettings()` and `Bucket` from it. This avoids a repeated cast and property read on each file. More importantly, it makes clear that settings and bucket come from the same connection object, which is what the existing comments promise. I type the local with `var` because the static type of `Connection` is declared elsewhere. All that is needed here is `GetSettings()` and `Bucket`, both already called on it. The settings still come from the operation's own connection, not from `this`. When that connection is a `GoogleConnection`, which is probably the common case, its cache does the work.

With a concrete example, say `SecretKeyEncrypted` holds some ciphertext C and nothing has been read yet. The first `GetSettings()` finds no cached pair, calls `Settings.Decrypt(C)` to get P, stores (C, P) and returns new settings with `SecretKey` = P. The next 999 calls from `GetCloudDestinationFolder` each compare C with C, return P and build fresh settings. That is one decryption instead of 1000. Now say the user types a new key Q on the options screen through `SecretKey`. The setter stores `Encrypt(Q)` = C2. The next read compares C2 with the cached C, misses, decrypts C2, stores (C2, result) and returns it. The result is exactly what the old code would have returned.

Edge cases. A null `SecretKeyEncrypted` on a fresh connection finds no cached pair and decrypts as before. If `Decrypt` accepts null today, the pair (null, result) is stored, and the next read matches through `String.Equals(null, null)`. If `Decrypt` throws, nothing is stored and the same exception reaches the caller as today. `IsCloudAccountValid` keeps its logic unchanged and simply becomes cheap after the first call.

I update the comments that would become false. The file header says settings are built from the key "on every call". The `DecryptedSecretKey` summary says it decrypts on read. The `GetSettings` summary says nothing is cached. The `CopyTo` summary describes only the ciphertext copy. Each one now states that the decrypted secret is reused for as long as the ciphertext is unchanged, and the header and the `GetSettings` summary also state that fresh settings are still built per call.

A test should cover four things. Repeated `GetSettings()` calls return distinct settings objects with the same `SecretKey`. Setting `SecretKey` to a new value makes the next `GetSettings()` and `IsCloudAccountValid()` reflect it. Assigning `SecretKeyEncrypted` directly, as the deserializer does, is also picked up. After `CopyTo`, the target returns the same plain key, and changing the target's secret does not affect the source. A counting wrapper around decryption is not available from here, so the reuse itself is best checked by timing or profiling a large file list rather than by assertion.

@@ -1,7 +1,9 @@
 /*
  * Connects backups to a bucket-based cloud storage service using an access key and an encrypted
- * secret. GetSettings builds fresh settings from these on every call. CreateCloudInstance, the
- * upload-folder arguments and the destination folder each use such settings to reach the service.
+ * secret. GetSettings builds fresh settings from these on every call; the secret is decrypted once
+ * and reused for as long as its encrypted value stays the same, because settings are built per file
+ * during a backup. CreateCloudInstance, the upload-folder arguments and the destination folder each
+ * use such settings to reach the service.
  * Creating a bucket with a location goes through the root folder the server returns.
  */
 using System;
@@ -29,17 +31,58 @@
 
         /// <summary>
         /// Decrypts on read and encrypts on write; only SecretKeyEncrypted is serialized.
+        /// The decrypted value is reused until SecretKeyEncrypted changes, however it is changed
+        /// (this setter, deserialization or CopyTo).
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string DecryptedSecretKey
         {
-            get { return Settings.Decrypt(SecretKeyEncrypted); }
+            get { return GetDecryptedSecretKey(); }
             set { SecretKeyEncrypted = Settings.Encrypt(value); }
         }
 
         [System.Reflection.Obfuscation]
         public string SecretKeyEncrypted { get; set; }
 
+        /// <summary>
+        /// Pairs an encrypted secret with the plain text it decrypts to. Instances never change,
+        /// so a reader always sees a matching pair even when another thread replaces the field.
+        /// </summary>
+        private sealed class DecryptedSecret
+        {
+            public DecryptedSecret(string encrypted, string plain)
+            {
+                Encrypted = encrypted;
+                Plain = plain;
+            }
+
+            public readonly string Encrypted;
+            public readonly string Plain;
+        }
+
+        /// <summary>
+        /// Last decrypted secret, keyed by the encrypted value it came from. Not serialized.
+        /// </summary>
+        private DecryptedSecret m_decryptedSecret;
+
+        /// <summary>
+        /// Returns the plain secret, decrypting only when SecretKeyEncrypted differs from the
+        /// value the cached pair was built from.
+        /// </summary>
+        private string GetDecryptedSecretKey()
+        {
+            string encrypted = SecretKeyEncrypted;
+            DecryptedSecret cached = m_decryptedSecret;
+            if (cached != null && String.Equals(cached.Encrypted, encrypted, StringComparison.Ordinal))
+            {
+                return cached.Plain;
+            }
+
+            string plain = Settings.Decrypt(encrypted);
+            m_decryptedSecret = new DecryptedSecret(encrypted, plain);
+            return plain;
+        }
+
         [XmlIgnore]
         public override string AccountID
         {
@@ -58,8 +101,9 @@
         #region Overriden members
 
         /// <summary>
-        /// New settings on each call carry the secret already decrypted, so nothing is cached
-        /// between calls.
+        /// New settings on each call carry the secret already decrypted; the settings object is
+        /// never shared between calls, only the decrypted secret is reused while
+        /// SecretKeyEncrypted is unchanged.
         /// </summary>
         public override TorbeRo.Client.Options.Settings GetSettings()
         {
@@ -123,8 +167,9 @@
         /// </summary>
         public override CommandEventArgs GetUploadFolderCommandEventArgs(BackupFolder2 operation)
         {
-            TorbeRo.Client.Options.Settings settings = ((BackupItem2)operation).Connection.GetSettings();
-            GoogleCloudBucket folder = new GoogleCloudBucket(settings, ((BackupItem2)operation).Connection.Bucket, operation.HistoryDirectory.Path);
+            var connection = ((BackupItem2)operation).Connection;
+            TorbeRo.Client.Options.Settings settings = connection.GetSettings();
+            GoogleCloudBucket folder = new GoogleCloudBucket(settings, connection.Bucket, operation.HistoryDirectory.Path);
             return new CommandEventArgs(null, CommandType.UploadFolder, folder, null, operation.HistoryDirectory.Name);
         }
 
@@ -135,8 +180,9 @@
         public override CloudFolder GetCloudDestinationFolder(BackupFile2 source)
         {
             string folderPath = source.ResolveCloudPath.Name;
-            TorbeRo.Client.Options.Settings settings = ((BackupItem2)source).Connection.GetSettings();
-            return new GoogleCloudBucket(settings, ((BackupItem2)source).Connection.Bucket, folderPath);
+            var connection = ((BackupItem2)source).Connection;
+            TorbeRo.Client.Options.Settings settings = connection.GetSettings();
+            return new GoogleCloudBucket(settings, connection.Bucket, folderPath);
         }
 
         #endregion
@@ -148,13 +194,15 @@
 
         /// <summary>
         /// Copies the encrypted secret as is, without decrypting and re-encrypting it; con must be
-        /// a GoogleConnection.
+        /// a GoogleConnection. The already decrypted secret is carried over too; it stays keyed by
+        /// the encrypted value, so a later change on either connection is still picked up.
         /// </summary>
         public override void CopyTo(BaseConnection con)
         {
             GoogleConnection connection = (GoogleConnection)con;
             connection.AccessKey = this.AccessKey;
             connection.SecretKeyEncrypted = this.SecretKeyEncrypted;
+            connection.m_decryptedSecret = this.m_decryptedSecret;
             base.CopyTo(con);
         }
 
